The conversions between video frames and 24-bit RGB accept only raw pointers. Anyone filling a Bitmap must lock it in the right format, pass the address and size, and unlock it, and nothing catches a bitmap whose rows are padded.

Let Yv12UVToRgb24Downward, Yv12ToRgb24Downward, Yuy2ToRgb24Downward and Rgb32ToRgb24 write straight into a Bitmap, and Rgb24ToYv12 read straight from one, taking the frame size from the bitmap and always releasing it. Refuse a bitmap whose width is not a multiple of 4, or whose rows are not top-down and unpadded, with an ArgumentException. Existing pointer calls must behave exactly as before.

Every conversion to or from 24-bit RGB here has the same shape: two IntPtr arguments, a width and a height, all passed directly to one FrameConverter method. The header comment says as much, and says that the caller owns the buffers and that nothing validates them. That is a reasonable contract for two unmanaged frame buffers. It is an awkward one when one side is a GDI+ bitmap, because a bitmap only has a usable address while it is locked.

That bitmap case is the ordinary one, not a curiosity. The program's capture and playback code passes the Scan0 of a locked bitmap as the RGB24 destination for I420, YV12, YUY2 and RGB32 frames, and the resolution-changing code passes Scan0 as the RGB24 source for Rgb24ToYv12. Each such caller has to get the lock mode, the pixel format, the size and the unlock right on its own.

The signatures also hide a detail that matters. A locked bitmap has a stride, the distance in bytes from one row to the next, and GDI+ rounds it up to a multiple of 4. None of these methods has a stride parameter, so the converter can only derive its row length from the width. Whether it assumes tightly packed rows or rounds up as GDI+ does is not something I can settle from these calls; packed is probably the answer, but that still has to be checked in FrameConverter.

Two sizes make this concrete. For a 640 by 360 bitmap locked as 24-bit RGB, a row holds 640 times 3, or 1920 bytes, which is already a multiple of 4, so the stride is 1920 too. Both readings of the row length agree and the present call is sound. For a bitmap 642 pixels wide, a row holds 1926 bytes while the stride is 1928. If the converter packs its rows, each one starts two bytes earlier than the bitmap expects, and by row 300 the image has drifted 600 bytes, or 200 pixels. Today nothing objects to that.

I want overloads under the existing names that take a Bitmap where the RGB24 pointer stands now. Keeping the names makes sense because the conversion is the same one, and the choice between Yv12UVToRgb24Downward and Yv12ToRgb24Downward remains as meaningful as the existing comment says it is. The width and height parameters disappear from these overloads, since the bitmap knows its own size and a second copy of those numbers could only disagree with it.

I considered returning a freshly created Bitmap. That would read nicely for a single captured frame, but it forces an allocation on every call and takes away the option of refilling one bitmap during playback. Filling a bitmap that the caller supplies covers both situations and leaves ownership and disposal where they already are.

The frame-to-bitmap overloads differ only in which conversion runs, so one private helper can lock, convert and unlock, with the conversion passed in as an Action over two pointers and two ints. I pass the existing public pointer methods rather than the FrameConverter methods. Their void signatures are certain to fit the delegate, and each bitmap overload then provably runs the same conversion as its pointer counterpart. Overload resolution picks the four-parameter version because the two-parameter one cannot match the delegate.

Rgb24ToYv12 runs in the opposite direction, so it does not fit that helper. It needs a read-only lock, and the bitmap is the first argument. Its lock, try and finally are short enough to sit in the overload itself. What the two directions share is the lock and its layout checks, and I put those in a second helper so that both refuse the same bitmaps for the same reasons.

For layouts that might go wrong, I prefer refusal to repair. Converting into a temporary buffer and copying rows would need the converter's true row length for widths like 642, which is precisely the open question, and a wrong guess there could skew the picture or overrun the buffer. With a width that is a multiple of 4, packed and rounded row lengths coincide, so the result does not depend on the answer. A 642-pixel bitmap therefore gets an ArgumentException saying that the width must be a multiple of 4, while a 640 by 360 one reaches the converter with its Scan0, 640 and 360, the same values a correct caller passes by hand.

The width test has to come before the lock. When a bitmap's own format is not 24-bit, GDI+ hands out a temporary buffer and converts it back on unlock, so refusing after a write-only lock could overwrite the picture with whatever that buffer held. Checking first leaves a rejected bitmap untouched in that case.

One further layout can pass the width test: a bitmap wrapped around caller-supplied memory may carry extra padding, or a negative stride when its rows run bottom-up. Only the locked data reveals that, so a second test compares the stride with three times the width, unlocks, and throws. Such a bitmap is normally locked in place when its format is already 24-bit, so releasing it should not change its pixels.

Locking always asks for Format24bppRgb, whatever the bitmap's own format. A 32-bit bitmap can then serve as the destination, with GDI+ translating on unlock, and the converter never sees four-byte pixels where it expects three. The unlock sits in a finally block, so a managed exception from the conversion does not leave the bitmap locked. The frame pointer on the other side remains unchecked: a bare address carries no length, and the caller must still supply a frame of the bitmap's size.

The pointer methods keep their signatures and bodies, and calls with four arguments cannot bind to a two-argument overload, so current callers get what they get now. The header comment does need rewording, because it claims that every operation is a bare pass-through without checks. The new namespace import for the imaging types comes from the same library as Size and Bitmap. The obsolete marker stays; these conversions are still called through this class, and moving callers to the replacement is a separate decision.

A test should convert one small frame, 8 by 4 say, through both the pointer method and the bitmap overload and compare the pixels, for each of the four frame kinds, then do the same for Rgb24ToYv12 by comparing the output bytes. It should also assert that a 6-pixel-wide bitmap throws ArgumentException with its pixels unchanged, that a bottom-up bitmap of valid width is refused, and that a bitmap can be locked again after both a successful call and a refused one. A 32-bit destination deserves a case as well, since it goes through the GDI+ format translation.

@@ -1,12 +1,16 @@
 /*
- * Exposes static frame-buffer operations, each of which passes its arguments straight to one
- * FrameConverter method and adds no checks, copying or state of its own. Buffers are raw unmanaged
- * pointers, so the caller owns them and must size them for the layout and dimensions passed;
- * nothing here validates them. Most public names and signatures match the entry points of
- * YuvUtil_V2, which the obsolete marker names as the replacement.
+ * Exposes static frame-buffer operations. The overloads that take only raw pointers each pass
+ * their arguments straight to one FrameConverter method and add no checks, copying or state of
+ * their own. Their buffers are unmanaged, so the caller owns them and must size them for the
+ * layout and dimensions passed; nothing here validates them. The overloads that take a Bitmap
+ * lock it as 24-bit RGB around the same conversion and read the frame size from it; the frame
+ * pointer on the other side is still not validated. Most public names and signatures of the
+ * pointer overloads match the entry points of YuvUtil_V2, which the obsolete marker names as
+ * the replacement.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ImageFilters;
 
 namespace Soft.Utils
@@ -52,14 +56,34 @@
             FrameConverter.I420ToRgb(yv12Buf, rgb24Buf, width, height);
         }
 
+        /// <summary>
+        /// Writes the frame into an existing bitmap. yv12Buf must hold a frame of the bitmap's
+        /// size. The width must be a multiple of 4, see LockRgb24. The other overloads that take
+        /// a Bitmap have the same requirements.
+        /// </summary>
+        public static void Yv12UVToRgb24Downward(IntPtr yv12Buf, Bitmap bitmap)
+        {
+            FillBitmap(yv12Buf, bitmap, Yv12UVToRgb24Downward);
+        }
+
         public static void Yv12ToRgb24Downward(IntPtr yv12Buf, IntPtr rgb24Buf, int width, int height)
         {
             FrameConverter.Yv12ToRgb(yv12Buf, rgb24Buf, width, height);
         }
 
+        public static void Yv12ToRgb24Downward(IntPtr yv12Buf, Bitmap bitmap)
+        {
+            FillBitmap(yv12Buf, bitmap, Yv12ToRgb24Downward);
+        }
+
         public static void Yuy2ToRgb24Downward(IntPtr yuy2Buf, IntPtr rgb24Buf, int width, int height)
         {
             FrameConverter.PackedYuvToRgb(yuy2Buf, rgb24Buf, width, height);
+        }
+
+        public static void Yuy2ToRgb24Downward(IntPtr yuy2Buf, Bitmap bitmap)
+        {
+            FillBitmap(yuy2Buf, bitmap, Yuy2ToRgb24Downward);
         }
 
         /// <summary>
@@ -79,6 +103,11 @@
         public static void Rgb32ToRgb24(IntPtr rgb32Buffer, IntPtr rgb24Buffer, int width, int height)
         {
             FrameConverter.DropAlphaChannel(rgb32Buffer, rgb24Buffer, width, height);
+        }
+
+        public static void Rgb32ToRgb24(IntPtr rgb32Buffer, Bitmap bitmap)
+        {
+            FillBitmap(rgb32Buffer, bitmap, Rgb32ToRgb24);
         }
 
         public static void Rgb32DownToRgb24(IntPtr rgb32Buffer, IntPtr rgb24Buffer, int width, int height)
@@ -185,9 +214,62 @@
             FrameConverter.RgbToYuv420Quad(rgb24Buf, yv12Buf, width, height);
         }
 
+        /// <summary>
+        /// Reads the pixels from the bitmap and leaves it unchanged. yv12Buf must have room for a
+        /// frame of the bitmap's size.
+        /// </summary>
+        public static void Rgb24ToYv12(Bitmap bitmap, IntPtr yv12Buf)
+        {
+            BitmapData bits = LockRgb24(bitmap, ImageLockMode.ReadOnly);
+            try
+            {
+                Rgb24ToYv12(bits.Scan0, yv12Buf, bits.Width, bits.Height);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
+
         public static void Rgb24ToDownward(IntPtr rgb24Buf, IntPtr rgb24DownBuf, int width, int height)
         {
             FrameConverter.FlipRowsCopy(rgb24Buf, rgb24DownBuf, width, height);
+        }
+
+        private static void FillBitmap(IntPtr frameBuf, Bitmap bitmap, Action<IntPtr, IntPtr, int, int> convert)
+        {
+            BitmapData bits = LockRgb24(bitmap, ImageLockMode.WriteOnly);
+            try
+            {
+                convert(frameBuf, bits.Scan0, bits.Width, bits.Height);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
+
+        /// <summary>
+        /// The converters take no stride, so only bitmaps whose rows follow each other without
+        /// padding are accepted. The width is checked before locking, because unlocking after a
+        /// write-only lock can overwrite the pixels.
+        /// </summary>
+        private static BitmapData LockRgb24(Bitmap bitmap, ImageLockMode lockMode)
+        {
+            if (bitmap.Width % 4 != 0)
+            {
+                throw new ArgumentException("The bitmap width must be a multiple of 4.", "bitmap");
+            }
+
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData bits = bitmap.LockBits(area, lockMode, PixelFormat.Format24bppRgb);
+            if (bits.Stride != area.Width * 3)
+            {
+                bitmap.UnlockBits(bits);
+                throw new ArgumentException("The bitmap rows must be top-down and unpadded.", "bitmap");
+            }
+
+            return bits;
         }
     }
 }
